The three-influx flag of a storage node, StorageNodeResults_HasThreeInfluxes, can be read for a single time step, but asking for it over time throws. It should be available as a whole series, like the flooded flag, so that it can be graphed or scanned across a run.

GetValuesOverTime picks a series by field name, and any name without a case reaches the default branch, which throws IndexOutOfRangeException. StorageNodeResults_HasThreeInfluxes has no case there, even though Compute_HasThreeFluxesFlag already answers the question for one step. The flooded flag, another yes/no quantity, does come back as a bool series, so the gap looks like an omission rather than a decision.

I add a case that returns a bool array built by calling Compute_HasThreeFluxesFlag for each step. The alternative is to fetch the flow series of the links once and test the signs in a loop, which probably reads less. But it needs the sign rule in a second place or pulled out into a shared helper, and the rule has a detail that is easy to get wrong: zero counts as positive. Reusing the single-step method means the series cannot disagree with it. The price is that the connected links are looked up again at every step; if long runs prove slow, that is the place to improve.

The array takes its length from NaNDoubleArray for the scenario, the same sizing the depth and freeboard series use. That the length matches the number of steps a single-step query accepts, with step 0 included, is my assumption and still has to be checked. A node without the four connected links gets false throughout. The summary of GetValuesOverTime names only the flooded flag as bool, so it has to mention this one too.

Take a first pair of links with flows -2 and 3 at some step: the single-step flag is true, yet the series request throws today; afterwards the element for that step is true. With flows 0 and 5 in both pairs the element is false. A test should pin those two cases, compare every element with the single-step answer, and confirm that an unknown field name still throws.

@@ -195,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Series form of Compute_HasThreeFluxesFlag: one flag per output step, each computed by
+		/// the single-step method so that both always agree. All false without the four links.
+		/// </summary>
+		private bool[] GetHasThreeFluxesOverTime(int nodeID, int scenarioID) {
+			var hasThreeFluxes = new bool[NaNDoubleArray(scenarioID).Length];
+			for (int timeStep = 0; timeStep < hasThreeFluxes.Length; timeStep++) {
+				hasThreeFluxes[timeStep] = Compute_HasThreeFluxesFlag(nodeID, scenarioID, timeStep);
+			}
+			return hasThreeFluxes;
+		}
+
+		/// <summary>
 		/// True when the first pair of IDs, or the second pair, carry flows of opposite sign at
 		/// this step, with zero counted as positive: flows -2 and 3 give true, 0 and 5 give false.
 		/// The locals are named east, north, west, south in the order GetConnectedLinkIDs fills
@@ -322,7 +334,7 @@
 		/// <summary>
 		/// Series form of GetValue. Unlike GetValue, an unknown field name throws
 		/// IndexOutOfRangeException instead of giving NaN, and the element type varies: double for
-		/// most fields, bool for the flooded flag.
+		/// most fields, bool for the flooded and three-influx flags.
 		/// </summary>
 		public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName) {
 			var reader = this.SWMMResultDataConnection.OutputReader(scenarioID);
@@ -367,6 +379,8 @@
 					break;
 				case "StorageNodeResults_StorageNodeIsFlooded":
 					return GetIsFloodingOverTime(reader.DynamicResults.NodeResult, idx);
+				case "StorageNodeResults_HasThreeInfluxes":
+					return GetHasThreeFluxesOverTime(elementID, scenarioID);
 				default:
 					throw new IndexOutOfRangeException();
 			}
